When a community ownership transfer goes wrong, the dialog hides what happened. A transfer refused at click time always gives the same "permissions have changed, please reopen" text, whether the member already owns the community, the user no longer owns it, or the member is gone from the list. A refresh that throws after a successful transfer is reported without its cause, and as a failure even when the new owner already shows. Each refusal should name its reason, a failed refresh should include its cause when there is one, and a transfer already showing its new owner should finish as a success.

The dialog has two moments where its report is weaker than what it knows. The first is the check at click time: when `CanTransferCommunityTo(userId)` is false, the status gets one fixed sentence, 服务器或成员管理权限已变化，请重新打开。 The second is the refresh after the transfer. If it throws, the catch block calls `ShowRefreshFailed()`, which writes a fixed text and reveals the retry button, while the exception itself goes nowhere.

The refusal text matters most when an earlier attempt reached the server but its reply was lost. The user first sees a formatted error, then clicks again once the community data has caught up, and is told to reopen the dialog. That advice leads nowhere, because the transfer has already happened. Take an own id of 7, a target of 12 and an `ownerId` that now reads 12: the present lines answer with the generic sentence, while the new ones answer 该成员已是此服务器的所有者。 If `ownerId` reads 20 instead, the text says that the user is no longer the owner.

I keep `CanTransferCommunityTo` as the only gate and add a `BlockedReason` that is consulted after it has refused. Turning the gate itself into something that returns a message would mix a yes-or-no permission question with dialog wording, and other code probably relies on its boolean. The cost is that the reasons repeat its conditions, so a condition added later would fall through to the old generic sentence until someone gives it a text. That is a safe way to drift: the transfer is still refused, only less precisely explained.

The order of the reasons is deliberate. Ownership by the target comes first, because it also makes the user a non-owner, and the more useful fact would otherwise be masked. Membership comes last. When there is no current community at all, neither ownership nor membership can be judged, so the generic text stays. For the membership case I word the message around the member list and not around the member having left, since a missing entry in `_vm.Members` is all the dialog really knows.

The refresh has a subtler fault. The guard after `RefreshAsync` only reports failure when the result is false and `OwnedByTarget()` is also false, so a failed refresh is forgiven once the new owner shows. An exception jumps over that guard to the catch block, which reports failure whenever the dialog is current and `transferred` is set. With target 12 and `ownerId` already 12, a refresh returning false passes the guard, yet one that throws shows the failure text and asks for a retry.

I catch the exception right around the `RefreshAsync` call, keep it in `refreshError`, and let the existing guard decide. Repeating the owner check and the closing steps in the outer catch would also work, but it would leave two success endings to keep in step. The staleness check still runs directly after the await, so a dialog that is no longer current returns without touching its status. If `ownerId` still reads 7, the guard passes the kept exception to `ShowRefreshFailed`, which puts the formatted cause on a second line below the existing sentence.

`ShowRefreshFailed` takes the cause as an optional argument, so a refresh that simply returns false produces exactly the text it does today. The outer catch keeps its `transferred` branch, because something after the refresh could still throw and the user should then have the retry button; its comment needs rewording, since refresh exceptions no longer arrive there. An error from sending the transfer itself keeps its present formatted text.

Tests should pin the three specific refusals plus the generic fallback for a missing community, and that the already-owned text wins over the lost-ownership one. For the refresh, the `refresh` delegate makes it easy to throw: once with the target shown as owner, expecting success, and once without, expecting the cause and a visible retry button. The three new sentences are also new localization keys, so whether translations have to be supplied for them still has to be checked.

@@ -81,6 +81,22 @@
                 return Json.Int(community["ownerId"]) == userId;
             }
             internal bool Stale() => !Current();
+            /// <summary>
+            /// Says which condition of CanTransferCommunityTo no longer holds, for a transfer that
+            /// the check at click time has refused.
+            /// </summary>
+            internal string BlockedReason()
+            {
+                // Without a community, neither ownership nor membership can be judged.
+                if (app.CurrentModerationCommunity is { } community)
+                {
+                    // Comes first, because the account is then no longer the owner either.
+                    if (OwnedByTarget()) return T("该成员已是此服务器的所有者。");
+                    if (Json.Int(community["ownerId"]) != app._ownId) return T("你已不是此服务器的所有者，无法转移所有权。");
+                    if (!app._vm.Members.Any(member => member.Id == userId)) return T("成员列表中已没有该成员，无法转移所有权。");
+                }
+                return T("服务器或成员管理权限已变化，请重新打开。");
+            }
             internal Task Confirm() => TransferOwnershipAsync(false);
             internal Task RetryRefresh() => TransferOwnershipAsync(true);
             internal Task CancelAsync()
@@ -105,9 +121,11 @@
                 if (app._structureRefreshRequest > previous) return await app.RefreshStructureAsync(Current, null);
                 return false;
             }
-            internal void ShowRefreshFailed()
-            {
-                status.Text = T("服务器所有权已转移，但刷新失败。请重试刷新。");
+            internal void ShowRefreshFailed(Exception? cause = null)
+            {
+                string failed = T("服务器所有权已转移，但刷新失败。请重试刷新。");
+                // A refresh can also fail without an exception; then there is no cause to add.
+                status.Text = cause == null ? failed : failed + "\n" + UserError.Format(cause);
                 // Reveals the button that leads to RetryRefresh.
                 retry.Visibility = Visibility.Visible;
             }
@@ -142,7 +160,7 @@
                     // since the dialog opened.
                     if (!app.CanTransferCommunityTo(userId))
                     {
-                        status.Text = Cydario.Core.Localization.T("服务器或成员管理权限已变化，请重新打开。");
+                        status.Text = BlockedReason();
                         return;
                     }
                 }
@@ -191,7 +209,19 @@
                     }
 
                     status.Text = Cydario.Core.Localization.T("服务器所有权已转移，正在刷新。");
-                    bool refreshed = await RefreshAsync();
+                    // A refresh that throws is judged like one that returns false, so the owner
+                    // check below covers both. The exception is kept for the message.
+                    bool refreshed = false;
+                    Exception? refreshError = null;
+                    try
+                    {
+                        refreshed = await RefreshAsync();
+                    }
+                    catch (Exception ex)
+                    {
+                        refreshError = ex;
+                    }
+
                     if (!Current())
                     {
                         return;
@@ -201,7 +231,7 @@
                     // ShowRefreshFailed runs and the modal stays open.
                     if (!refreshed && !OwnedByTarget())
                     {
-                        ShowRefreshFailed();
+                        ShowRefreshFailed(refreshError);
                         return;
                     }
 
@@ -214,11 +244,11 @@
                 {
                     if (Current())
                     {
-                        // Once the transfer has gone through, an exception comes from the refresh,
-                        // so it takes the ShowRefreshFailed path instead of showing an error text.
+                        // Exceptions of the refresh are caught above. Anything else that fails
+                        // after the transfer still offers the retry, together with its cause.
                         if (transferred)
                         {
-                            ShowRefreshFailed();
+                            ShowRefreshFailed(ex);
                         }
                         else
                         {
